Each road segment's spawn odds and car lane positions are fixed in code. A free lane shows its coin 1 time in 4, a power-up appears 1 time in 30, a building roll uses 0 to 6, and the x range of each lane's car sits inside a long four-way switch that repeats the coin logic once per lane. Tuning difficulty or fitting a different road model means editing that code. The odds and lane ranges should be settable per segment. The defaults must keep today's behaviour, including the exact sequence of random rolls, and it should be possible to turn coins or power-ups off.

When a segment other than the reference one is enabled, `OnEnable` does several things. It rolls a building for each side with `Random.Range (0, 7) < builds1.Length` (and the same for `builds2`). It picks a lane with `Range (0, 4)` and enters a switch with four cases. Each case places the car with a hard-coded `Range (min, max)` on x and then rolls `Range (0, 4) == 2` once for each of the three other lanes' coins. After the switch, `Range (0, 30) == 2` decides whether one of the first three power-ups appears.

Every probability and position in that flow is a literal, so they cannot be tuned. The four cases also differ in only two ways: the two x bounds, and which coin index is skipped. The coin logic is copied four times, which is why changing the coin chance today means touching twelve lines.

The change is to move these numbers into public fields on the component. Unity then exposes them in the inspector, and code that builds segments can assign them the same way it already assigns `parts`, `roadPart`, `coins` and `powerUps`. The lane bounds become two float arrays, `laneMinX` and `laneMaxX`, indexed by lane. Their initializers are exactly today's values: 5, 8.2, 11.2, 14.2 and 7.2, 11.1, 14.3, 16.5. The building roll's upper bound becomes `buildingRange`, defaulting to 7. The coin and power-up chances become `coinOdds` (default 4) and `powerUpOdds` (default 30). Because the fields have initializers, components created from code and existing serialized segments that have no stored value for them start from these defaults. Probably every current scene behaves as before without any re-authoring.

With the bounds in arrays, the switch collapses into one placement line, `Range (laneMinX[lane], laneMaxX[lane])`, followed by a loop over indices 0 to 3 that skips `lane`. I keep the loop bound at 4 instead of using `cars.Length` or `coins.Length`, because the lane roll is still `Range (0, 4)` and the existing comment describes four lanes. Widening the road is a different feature.

I looked at keeping the switch and only replacing the literals inside it. That would leave twelve near-identical coin blocks, each reading the same field, which is the repetition that makes tuning awkward. A loop is the natural shape once the per-lane differences live in arrays.

The main constraint is that the defaults reproduce today's random sequence, not just today's probabilities. Anything that seeds `UnityEngine.Random` and checks a layout should still get the same layout. So the order and number of `Range` calls must not change. The placement still draws its float first. The loop then visits the other lanes in ascending index order, just as each case did: case 0 rolled coins 1, 2, 3 and case 2 rolled 0, 1, 3. The condition `i != lane && Roll (coinOdds)` short-circuits, so the car's own lane consumes no roll, exactly as before. Each roll must also test the same value: today a coin shows when the draw equals 2, not when it equals 0.

That drives the shape of the small helper `Roll (int odds)`. It returns `Range (0, odds) == Mathf.Min (2, odds - 1)`. For odds of 3 or more the target is 2, so with the defaults of 4 and 30 the comparison is literally today's `== 2` on the same call, and results match roll for roll. With odds of 1 or 2, a fixed target of 2 would never be hit. Clamping the target to `odds - 1` keeps the chance at 1 in odds: with odds 2 the target is 1, and with odds 1 the target is 0, so the roll always succeeds.

For zero, `Range (0, 0)` returns 0 and the target is -1, so the roll never succeeds. That gives a clean way to switch coins or power-ups off without a separate boolean. For negative odds the draw stays at or above `odds + 1` while the target is `odds - 1`, so those should also never succeed. The field comment says that zero or less turns the feature off.

The building roll already has a different shape: a comparison against the array length, not a 1-in-N test. I keep that shape and only replace the 7 with `buildingRange`. The default of 7 with three buildings still gives 3 in 7. A designer can make buildings rarer with a larger range, or set it to the array length or less so that a building always appears on a side that has any. With an empty side array and a range of zero or more the comparison with 0 is never true, as before. I rewrite the comment above the first building roll so it describes the field and not the literal 7, because the old wording would become false.

Two examples make the equivalence concrete. Suppose the lane roll gives 2. Today the car gets x from `Range (11.2f, 14.3f)`, then coins 0, 1 and 3 are each rolled with `Range (0, 4) == 2`. With the new lines and default fields, x comes from `Range (laneMinX[2], laneMaxX[2])`, which is the same 11.2 to 14.3. The loop then rolls for i = 0, 1 and 3 with `Range (0, 4) == 2`: same calls, same order, same outcome.

Now suppose `coinOdds` is set to 2 and `powerUpOdds` to 0 on a segment. Each free lane's coin then shows when `Range (0, 2)` returns 1, which is one in two. The power-up block never fires, because `Range (0, 0)` is 0 and the target is -1. Nothing else on the segment changes.

Some things stay as they are. The power-up index is still `Range (0, 3)`, so only the first three power-ups are ever chosen. The rotation copy from the reference segment, the kinematic reset and the mass are untouched. The lane arrays need at least four entries. An inspector edit that shortens them would throw when a high lane is picked, just as a short `cars` or `coins` array would today, so I document the four entries in the field comment instead of adding a fallback. The file header gains a clause saying the odds and lane ranges are set on the component, so its summary stays accurate.

A test should pin down several things. With default fields and a fixed seed, the car's local x and the set of active coins and power-ups must match what the switch produced for the same seed. That checks the roll order as well as the ranges. With `coinOdds` at 0, no coin should ever be active after enabling. With `coinOdds` at 1, every coin except the one in the car's lane should be active. For each lane, the car's x must stay within that lane's `laneMinX` and `laneMaxX`. Building several segments the usual way and enabling them is enough for this, since the spawn logic runs entirely in `OnEnable`.

@@ -2,7 +2,8 @@
  * Builds road segments that are recycled through a pool held as the children of parts. When a
  * segment is enabled it hides all its buildings, cars, coins and power-ups, then randomly shows at
  * most one building per side, one car in a random lane, coins in the other lanes and rarely a
- * power-up. Once the game has started, enabling a segment also starts its animation queue, which
+ * power-up, with the odds of each and the x range of every lane set on the component. Once the
+ * game has started, enabling a segment also starts its animation queue, which
  * pulls the next pooled segment into play as the second clip begins, so each active segment brings
  * in its successor. When a segment's animation stops, Update sends it back to the end of the pool.
  * The PlayerPrefs key "started" is the shared flag that gates both this chaining and the
@@ -19,6 +20,16 @@
     public Transform parts;
     public GameObject[] powerUps;
     private bool startChecking;
+    // Lower and upper local x bound of the car in each of the four lanes, indexed by lane; both
+    // arrays need four entries.
+    public float[] laneMinX = { 5f, 8.2f, 11.2f, 14.2f };
+    public float[] laneMaxX = { 7.2f, 11.1f, 14.3f, 16.5f };
+    // A building shows on a side when Range(0, buildingRange) is below that side's array length.
+    public int buildingRange = 7;
+    // A free lane shows its coin with a chance of 1 in coinOdds, and a power-up appears with a
+    // chance of 1 in powerUpOdds; zero or less turns either off.
+    public int coinOdds = 4;
+    public int powerUpOdds = 30;
 
     private void Awake () {
 
@@ -54,15 +65,16 @@
             foreach (GameObject c in builds1) {
                 c.SetActive (false);
             }
-            // Range(0, 7) gives 0..6, so a building appears only when the roll is below the array
-            // length; with 3 buildings that is 3 in 7.
-            if (UnityEngine.Random.Range (0, 7) < builds1.Length) {
+            // Range(0, buildingRange) gives 0 to buildingRange - 1, so a building appears only when
+            // the roll is below the array length; with the default of 7 and 3 buildings that is 3
+            // in 7.
+            if (UnityEngine.Random.Range (0, buildingRange) < builds1.Length) {
                 builds1[UnityEngine.Random.Range (0, builds1.Length)].SetActive (true);
             }
             foreach (GameObject c in builds2) {
                 c.SetActive (false);
             }
-            if (UnityEngine.Random.Range (0, 7) < builds2.Length) {
+            if (UnityEngine.Random.Range (0, buildingRange) < builds2.Length) {
                 builds2[UnityEngine.Random.Range (0, builds2.Length)].SetActive (true);
             }
             foreach (GameObject c in cars) {
@@ -77,75 +89,16 @@
             // Picks the car lane, 0 to 3; the same index selects which car is shown and its x
             // range, and only the coins of the three other lanes may appear.
             int lane = UnityEngine.Random.Range (0, 4);
-            switch (lane) {
-
-                case 0:
-
-                    cars[lane].transform.localPosition = new Vector3 (UnityEngine.Random.Range (5f, 7.2f), 0, 0);
-                    // Each remaining lane shows its coin when Range(0, 4) returns 2, a 1 in 4
-                    // chance; for example lane 0 can show coins 1, 2 and 3 but never coin 0 under
-                    // the car.
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[1].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[2].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[3].SetActive (true);
-
-                    }
-                    break;
-                case 1:
-                    cars[lane].transform.localPosition = new Vector3 (UnityEngine.Random.Range (8.2f, 11.1f), 0, 0);
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[0].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[2].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[3].SetActive (true);
-
-                    }
-                    break;
-                case 2:
-                    cars[lane].transform.localPosition = new Vector3 (UnityEngine.Random.Range (11.2f, 14.3f), 0, 0);
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[0].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[1].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[3].SetActive (true);
-
-                    }
-                    break;
-                case 3:
-                    cars[lane].transform.localPosition = new Vector3 (UnityEngine.Random.Range (14.2f, 16.5f), 0, 0);
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[0].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[1].SetActive (true);
-
-                    }
-                    if (UnityEngine.Random.Range (0, 4) == 2) {
-                        coins[2].SetActive (true);
-
-                    }
-                    break;
+            cars[lane].transform.localPosition = new Vector3 (UnityEngine.Random.Range (laneMinX[lane], laneMaxX[lane]), 0, 0);
+            // Each remaining lane, in index order, shows its coin on a 1 in coinOdds roll; for
+            // example with lane 0 taken coins 1, 2 and 3 can show but never coin 0 under the car.
+            for (int i = 0; i < 4; i++) {
+                if (i != lane && Roll (coinOdds)) {
+                    coins[i].SetActive (true);
+                }
             }
-            // A 1 in 30 roll shows one of the first three power-ups, chosen uniformly.
-            if (UnityEngine.Random.Range (0, 30) == 2) {
+            // A 1 in powerUpOdds roll shows one of the first three power-ups, chosen uniformly.
+            if (Roll (powerUpOdds)) {
                 powerUps[UnityEngine.Random.Range (0, 3)].SetActive (true);
             }
 
@@ -209,4 +162,11 @@
         parts.GetChild (0).gameObject.SetActive (true);
         parts.GetChild (0).parent = null;
     }
+    /// <summary>
+    /// Draws Range(0, odds) and succeeds on a single value, so the chance is 1 in odds. For odds
+    /// of 3 or more that value is 2, for smaller odds it is odds - 1; zero or less never succeeds.
+    /// </summary>
+    bool Roll (int odds) {
+        return UnityEngine.Random.Range (0, odds) == Mathf.Min (2, odds - 1);
+    }
 }
